Building the generic name-value rows for a clearing case does work proportional to the width of the carrier's XML, even though the number of rows is capped. An element with thousands of children has all of them collected and queued before the first row appears, and most are then thrown away. Make this walk cheap for wide payloads, while producing exactly the same rows in the same order.

ReadGenericRows takes an element from the stack, copies every element child into a fresh List, and uses that list for two things: to learn whether the element is a leaf, and to push the children in reverse so they pop in document order. Every visited element pays for a list object, leaves included, although a leaf only needs the answer "no element children". Every parent pays for its full width, and the loop condition on MaxGenericRows cannot help, because it is only checked between pops, after all the children have already been copied and pushed.

Take a root with 10,000 leaf children that all carry text, which is far more than the cap. The present lines put 10,000 entries into the list, push 10,000 pairs, and then pop only until the row list is full; the rest of the stack is discarded. What I want is for the walk to touch only what it needs. If popping an element pushes its next sibling element at the same depth, and then its first child element one level deeper, the same root leaves one pending entry on the stack while its leaves are being read, and the siblings beyond the cap are never reached apart from the single one already waiting.

The order does not change. The child is pushed after the sibling, so the whole subtree is finished before the sibling pops. For an a element holding b with 1, c holding d with 2, and an empty e, the present code pushes e, c, b and yields b=1, then d=2. The new code pops b and queues c, pops c and queues e followed by d, and yields the same two rows, with e skipped as blank. The stack holds at most one entry per level, so its size follows the depth rather than the width.

I considered keeping the reverse push and walking backwards from the last child to avoid the list, but that would still queue every child, and stepping to a previous sibling in XmlDocument is probably not a constant-time operation. Dropping the stack and climbing through ParentNode would also work, but it needs its own depth bookkeeping, while the stack already carries the depth with each element. Moving forward with NextSibling fits the existing loop and needs only a small helper that skips text between elements.

The sibling has to be queued before the leaf test and before the MaxGenericDepth check, otherwise a leaf or an element skipped at the limit would cut off everything after it. The root needs no special case, since a well-formed document has no second element beside it. The summary comment describes the reverse push, so it has to change too. Tests should pin the row order for mixed leaves and nested elements, a wide parent that stops exactly at the cap with the first rows kept, and an element with children at the depth limit whose following leaf sibling still gives a row.

@@ -278,8 +278,8 @@
         /// <summary>
         /// Walks the tree depth-first and emits one row for each element that has no element
         /// children and has non-blank trimmed text. The row is named by the element's local name,
-        /// and attributes are not read. Children are pushed in reverse so that they pop in document
-        /// order. Example:
+        /// and attributes are not read. Each step pushes the next sibling before the first child, so
+        /// elements pop in document order and the stack holds at most one entry per level. Example:
         /// &lt;a&gt;&lt;b&gt;1&lt;/b&gt;&lt;c&gt;&lt;d&gt;2&lt;/d&gt;&lt;/c&gt;&lt;e/&gt;&lt;/a&gt;
         /// gives b=1, then d=2, and e is skipped as blank.
         /// </summary>
@@ -297,14 +297,13 @@
                 KeyValuePair<XmlElement, int> current = stack.Pop();
                 XmlElement element = current.Key;
 
-                List<XmlElement> elementChildren = new List<XmlElement>();
-                foreach (XmlNode node in element.ChildNodes)
-                {
-                    XmlElement child = node as XmlElement;
-                    if (child != null) elementChildren.Add(child);
-                }
-
-                if (elementChildren.Count == 0)
+                // Queued before the checks below, so that a leaf or a skipped subtree never cuts
+                // off the elements after it.
+                XmlElement sibling = NextSiblingElement(element);
+                if (sibling != null) stack.Push(new KeyValuePair<XmlElement, int>(sibling, current.Value));
+
+                XmlElement firstChild = FirstChildElement(element);
+                if (firstChild == null)
                 {
                     string value = element.InnerText.Trim();
                     if (value.Length > 0) rows.Add(new KeyValuePair<string, string>(element.LocalName, value));
@@ -315,8 +314,7 @@
                 // subtree; it adds no row itself, because only leaves do.
                 if (current.Value >= MaxGenericDepth) continue;
 
-                for (int index = elementChildren.Count - 1; index >= 0; index--)
-                    stack.Push(new KeyValuePair<XmlElement, int>(elementChildren[index], current.Value + 1));
+                stack.Push(new KeyValuePair<XmlElement, int>(firstChild, current.Value + 1));
             }
         }
 
@@ -334,6 +332,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Skips text between elements; null means no element follows under the same parent.
+        /// </summary>
+        private static XmlElement NextSiblingElement(XmlElement element)
+        {
+            for (XmlNode node = element.NextSibling; node != null; node = node.NextSibling)
+            {
+                XmlElement sibling = node as XmlElement;
+                if (sibling != null) return sibling;
+            }
+            return null;
+        }
+
         private static XmlElement FirstChildElement(XmlElement parent)
         {
             foreach (XmlNode node in parent.ChildNodes)
